During the tutorial the ad popup appears, counts down for a few seconds and then starts a rewarded ad, and the player has no way to say no. A tap on the popup does nothing, so someone who does not want the ad has to sit through it. Players should be able to decline it while the countdown runs, either by tapping a button in the popup or through a call from other UI. Declining should close the popup and start the normal wait again, without requesting the ad. Scenes with no such button should behave as they do today.

Right now the popup's countdown branch in Update only moves forward. When the container is active, each frame adds Time.deltaTime to _contPopupTime and rewrites _textAdvertisment. Once _contPopupTime reaches _popupTime, the outer else sets _showAd and calls BxAds.GetInstance().ShowRewardedAd(). No input is read anywhere in the component. The only path that hides the popup again is onAdRewardedClosed, and that runs only after the ad has been requested and closed. The countdown is therefore a notice and not a choice. Every player who reaches it during the tutorial gets the ad.

What I want is a way to back out that reuses the reset the component already performs after an ad closes. onAdRewardedClosed zeroes _contPopupTime and _contTimeToShow and deactivates _container. Declining needs the same three steps without touching _showAd, because no ad was ever requested. I'll move those three steps into one private reset helper. onAdRewardedClosed will call it in place of its inline lines, in the same order as now: timers first, then the container, then its existing log. I'm deliberately leaving the "no ad available" branch as it is. It resets only the two timers, the container is already hidden there, and that part has nothing to do with declining.

There are two ways to trigger a decline, and they share one entry point. The first is a public DeclineAd method. Another UI script or a test can call it without caring how the popup is built. It returns without doing anything if _showAd is already true, since the ad is on screen and the rewarded-close callback owns the cleanup. It also returns if _container is not active, since there is nothing to decline yet and resetting _contTimeToShow then would quietly push the next popup further away. Otherwise it runs the reset and logs through Debug2, the same way the component logs its other transitions.

The second is a tap on an optional Collider assigned in the inspector as a skip button inside the popup. A private check reads Input.GetMouseButtonDown(0), which also fires for the first touch on mobile. It casts a ray from Camera.main through Input.mousePosition and returns true only if the first collider hit is that button. If no collider is assigned, if there is no main camera, or if nothing is hit, the check is false. In the countdown branch this check runs before the timer is advanced. When it fires, I call DeclineAd and return out of Update, so the countdown text is not rewritten on the frame the popup closes.

I'm choosing a designated collider over "any tap anywhere". The tutorial is probably mostly taps, so a player finishing a tutorial step would otherwise dismiss a popup they never read. Tying the skip to an explicit button also keeps today's behaviour exactly wherever nobody has wired one up. That matters because the scene setup probably builds this component with only _container and _textAdvertisment. The tutorial tests only shorten _TimeToShowAds to 10 and likely expect the ad to be requested as before. Both stay valid: with _skipButton left empty the tap check is always false, and nothing changes for them.

There are a few edge cases. The check only runs in the branch where the container is already active, so a tap on the same frame the popup first appears cannot decline it. Because the skip button would sit under _container, it is inactive whenever the popup is hidden, so the raycast cannot hit it outside the countdown anyway. If another collider lies in front of the button, the raycast stops there and the tap does not count, which seems right. There is a narrow window where the popup is still active, _contPopupTime has passed _popupTime and _showAd is not yet set. A DeclineAd call landing there still wins, because the reset drops _contPopupTime back to 0 and the request branch is never reached.

Here is a concrete example with the default _popupTime of 3 and _TimeToShowAds of 300. Say the popup has just opened and the player taps the skip button 1.2 seconds in. Under the current lines the tap is ignored, the text reads 1 because the remaining time is truncated, and about 1.8 seconds later ShowRewardedAd is called. Under the new lines that tap hides _container and sets _contPopupTime and _contTimeToShow to 0, and _showAd stays false. The next popup can appear only after another 300 seconds, and only if an ad is available then.

In a second example the ad has already been requested and DeclineAd is called from elsewhere. The call does nothing, so the container and timers stay as they are. When onAdRewardedClosed arrives, it still clears _showAd and resets everything through the shared helper. Nothing else in the file needs to change, apart from the header comment, which currently says the popup always leads into the ad. I'll extend it to describe the decline path.

Tests should pin down four things. Calling DeclineAd before the popup is active leaves both timers untouched. Calling it during the countdown hides the container, zeroes both timers and never triggers ShowRewardedAd. Calling it after the ad has been requested changes nothing, and the later close callback still resets as before. With no skip collider assigned, a simulated click does not stop the countdown.

@@ -3,7 +3,9 @@
  * after that the object destroys itself. Update builds up time and, after _TimeToShowAds seconds,
  * shows the popup if an ad is ready; otherwise it restarts the wait. While the popup is visible,
  * it counts down _popupTime and then requests the ad once. The rewarded-close callback resets both
- * timers and hides the popup. The listener is registered in Start and removed in OnDestroy.
+ * timers and hides the popup. While the countdown runs, the player can decline the ad by tapping
+ * _skipButton (when one is assigned) or through DeclineAd; declining hides the popup and restarts
+ * the wait without requesting the ad. The listener is registered in Start and removed in OnDestroy.
  */
 using UnityEngine;
 using DebugWrapper;
@@ -19,6 +21,10 @@
 	float _popupTime = 3f;
 	[SerializeField]
 	GameObject _container;
+	// Optional collider inside the popup; tapping it during the countdown declines the ad.
+	// Left empty, the popup cannot be skipped by tapping.
+	[SerializeField]
+	Collider _skipButton;
 	bool _showAd;
 	float _contTimeToShow;
 	float _contPopupTime;
@@ -43,6 +49,10 @@
 							_contTimeToShow = 0;
 						}
 					}else{
+						if(IsSkipTapped()){
+							DeclineAd();
+							return;
+						}
 						_contPopupTime += Time.deltaTime;
 						// The remaining time is truncated: with a _popupTime of 3 and 0.4 seconds
 						// elapsed, it shows 2.
@@ -67,6 +77,37 @@
 		BxAds.GetInstance().RemoveListener(this);
 	}
 
+	// Lets the player turn down the ad while the countdown is running. Has no effect before the
+	// popup appears or once the ad has been requested.
+	public void DeclineAd(){
+		if(_showAd || !_container.activeSelf){
+			return;
+		}
+		ResetCycle();
+		Debug2.Log("DeclineAd");
+	}
+
+	bool IsSkipTapped(){
+		if(_skipButton == null || !Input.GetMouseButtonDown(0)){
+			return false;
+		}
+		Camera cam = Camera.main;
+		if(cam == null){
+			return false;
+		}
+		RaycastHit hit;
+		if(!Physics.Raycast(cam.ScreenPointToRay(Input.mousePosition), out hit)){
+			return false;
+		}
+		return hit.collider == _skipButton;
+	}
+
+	void ResetCycle(){
+		_contPopupTime = 0;
+		_contTimeToShow = 0;
+		_container.SetActive(false);
+	}
+
 	public void onAdLoadClosed (){}
 	public void onAdWinClosed (){}
 	public void onAdLoseClosed (){}
@@ -75,9 +116,7 @@
 		// This acts only if this component requested the ad.
 		if(_showAd){
 			_showAd = false;
-			_contPopupTime = 0;
-			_contTimeToShow = 0;
-			_container.SetActive(false);
+			ResetCycle();
 			Debug2.Log("onAdRewardedClosed");
 		}
 	}
